On the ct_1120k page, a scratch pad or override mark only appears on some of the amounts. The rc and rdc amounts and the hr total never show a scratch pad mark, while most detail columns, the excess credits, the part 3 tax and the jct columns never show an override mark. An unmarked field can therefore mean either "nothing there" or "never checked".

Every amount shown on the page should react to both. Where both apply, the override should keep acting last, as it already does on the column-e totals. Loaded values and the part 3 tax name stay as they are.

After filling the textboxes, LoadStoredValues makes two series of calls: changeApprIfScracthPad for one list of columns, then changeApprIfOverride for another. Each call names one column of ct_1120k and the textbox that shows it. A field therefore gets a mark only if somebody has put it in the matching list, and the two lists do not agree. The comments beside the fill code say so openly, for example that the fcic and hcic columns a through c are checked by the scratch pad pass only.

The gaps run in both directions. The rc and rdc columns a through e and ct_1120hr_cole are checked for override but not for scratch pad. The hr columns a through d are the opposite case, so no field on the hr line gets both checks. By contrast, ct_1120edpc_cole is passed to both methods, so a textbox that receives both calls is already normal on this page.

For the user, the cost is that the absence of a mark means nothing reliable. If ct_1120_jct_cola carries no override mark, that may be because no override exists or because the page never asks. Opening the page runs this load, and so does code on the save side, so the same blind spots appear each time the fields are refilled.

I want one rule: every amount that the page fills goes through both passes. I could close only the most obvious gaps, such as the split hr line, but the remaining exceptions would still have to be remembered through comments. The rc and rdc detail columns are already checked for override, which tells me that the override check is not reserved for totals. That makes extending it to the other detail columns a reasonable step.

In practice the scratch pad pass gains eleven fields: ct_1120hr_cole and the five rc and five rdc amounts. The override pass gains forty-seven: the detail columns of the other lines, the three excess credits, ct_part3_tax and the three jct columns. The tax name ct_part3_taxname stays outside both passes, because it is plain text copied without InputFieldFmtAmount and not an amount.

I considered folding the two calls into a helper that takes a column name and a textbox. It would shorten the lists, but it would also interleave the passes, and its parameter type would have to suit whatever type the marking methods accept for these textboxes, which I would have to confirm first. Explicit calls in the two existing lists match how the method is written and keep the order of the passes easy to read. The price is a longer method, which I accept here.

Order matters when a field has both a scratch pad entry and an override. All the scratch pad calls still run before the first override call, so the override call acts second on every textbox, exactly as it does today for ct_1120edpc_cole. I also keep the argument casing of each pass, "CT" for scratch pad and "ct" for override, because the lookup behind those methods may depend on it and nothing in this task calls for changing it.

Take ct_1120rc_cola with a stored amount of 250 and a scratch pad entry but no override. Today the only marking call for txtCT1120rcCola is changeApprIfOverride, so the scratch pad entry goes unnoticed. With the new calls, changeApprIfScracthPad("CT", "ct_1120k", "ct_1120rc_cola", "1001", this.txtCT1120rcCola) runs first and can mark the field, and the override call follows as before. The text in the box is the formatted 250 in both cases, since the fill line does not change.

The reverse case is ct_part3_tax with an override. At present it is checked for scratch pad only, and the comment beside its fill line says so. Afterwards it also reaches changeApprIfOverride with txtCTPart3Tax, so the override can show. If the same field has neither entry, it should look as it does now, provided that changeApprIfOverride leaves a textbox alone when it finds no override. That is probably so, because the column-e totals already depend on it to keep their scratch pad marks, but it is worth confirming in BraneNo before this goes in.

The other thing to check is cost. Fifty-eight more calls run per load, and each probably looks something up by table and column. If every one of them is a separate query, opening the page could become noticeably slower. I would measure that on a realistic connection; if it matters, the remedy belongs inside BraneNo, where all the marking goes through, and not in a shorter list here that brings the gaps back.

Several comments become false and have to change along with the calls. Those beside the rc, rdc, fcic, uconn, excess-credit, whod, part 3 and jct fill lines each describe a field as belonging to one pass only, or single out one column as the exception. The comments in the pass lists about hr and rc do the same. I reword them to state the common rule once, at the rc fill, and otherwise keep only what is still useful, such as where a total was filled earlier.

A test should pin the pairing of column and textbox in both passes, because with this many near-identical calls the likeliest mistake is a column passed with its neighbour's textbox. The existing tests already pair txtCT1120hpcCola with ct_1120hpc_cola in ct_1120k, and the new override call for that column uses the same pair. Useful cases are an rc amount with only a scratch pad entry, an hr detail column with only an override, and one field with both, where the result should match what ct_1120edpc_cole gives in the same situation. A last case should check that txtCTPart3Taxname stays unmarked.

@@ -85,24 +85,22 @@
                     txtCT1120hpcCola.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120hpc_cola"].ToString());
                     txtCT1120hpcColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120hpc_colc"].ToString());
                     txtCt1120HpcCole.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120hpc_cole"].ToString());
-                    // These rc values are filled here and are checked only by the override pass
-                    // below, not by the scratch pad pass.
+                    // These rc values, like every other amount filled here, go through both
+                    // marking passes below: scratch pad first, then override.
                     txtCT1120rcCola.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120rc_cola"].ToString());
                     txtCT1120rcColb.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120rc_colb"].ToString());
                     txtCT1120rcColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120rc_colc"].ToString());
                     txtCT1120rcCold.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120rc_cold"].ToString());
                     txtCT1120rcCole.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120rc_cole"].ToString());
 
-                    // The rdc columns a through e, like the rc columns, appear only in the
-                    // override pass below.
+                    // The rdc line uses columns a through e, like the rc line.
                     txtCT1120rdcCola.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120rdc_cola"].ToString());
                     txtCT1120rdcColb.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120rdc_colb"].ToString());
                     txtCT1120rdcColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120rdc_colc"].ToString());
                     txtCT1120rdcCold.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120rdc_cold"].ToString());
                     txtCT1120rdcCole.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120rdc_cole"].ToString());
 
-                    // The fcic and hcic columns a through c are checked by the scratch pad pass
-                    // only; only their column-e totals also go through the override pass.
+                    // The fcic and hcic column-e totals were filled in the first block above.
                     txtCT1120fcicCola.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120fcic_cola"].ToString());
                     txtCT1120fcicColb.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120fcic_colb"].ToString());
                     txtCT1120fcicColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120fcic_colc"].ToString());
@@ -111,8 +109,8 @@
                     txtCT1120hcicColb.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120hcic_colb"].ToString());
                     txtCT1120hcicColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120hcic_colc"].ToString());
 
-                    // The uconn group runs to column f; only ct_1120_uconn_colf, its last column,
-                    // is also checked by the override pass.
+                    // The uconn group runs to column f; ct_1120_uconn_colf, its last column, was
+                    // filled in the first block above.
                     txtCt1120UconnCola.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120_uconn_cola"].ToString());
                     txtCt1120UconnColb.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120_uconn_colb"].ToString());
                     txtCt1120UconnColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120_uconn_colc"].ToString());
@@ -122,7 +120,7 @@
                     //Credit calc changes - new fields added
                     txtCT1120rcExcCrdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120rc_exc_crdt"].ToString());
                     // The excess-credit fields take the same amount formatting as the other
-                    // amounts and are checked in the scratch pad pass only.
+                    // amounts.
                     txtCt1120HcicExcCrdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120hcic_exc_crdt"].ToString());
                     txtCT1120rdcExcCrdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120rdc_exc_crdt"].ToString());
 
@@ -135,8 +133,8 @@
                     txtCT1120dlCola.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120dl_cola"].ToString());
                     txtCT1120dlColb.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120dl_colb"].ToString());
                     txtCT1120dlColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120dl_colc"].ToString());
-                    // The whod line uses columns a, c and d; column d, filled near the top, is the
-                    // one that is also checked by the override pass.
+                    // The whod line uses columns a, c and d; column d was filled in the first
+                    // block above.
                     txtCt1120WhodCola.Text =BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120_whod_cola"].ToString());
                     txtCt1120WhodColc.Text =BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120_whod_colc"].ToString());
                     txtCT1120uisrCola.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120uisr_cola"].ToString());
@@ -159,15 +157,14 @@
                     // InputFieldFmtAmount; the amount on the next line is formatted like the other
                     // amounts.
                     txtCTPart3Taxname.Text = dtResData.Rows[0]["ct_part3_taxname"].ToString();
-                    // ct_part3_tax is checked by the scratch pad pass only, and the tax name field
-                    // by neither pass.
+                    // ct_part3_tax goes through both marking passes, the tax name field through
+                    // neither.
                     txtCTPart3Tax.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_part3_tax"].ToString());
                     txtCt1120QuatezoCola.Text =BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120atp_cola"].ToString());
                     txtCt1120QuatezoColb.Text =BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120atp_colb"].ToString());
                     txtCt1120QuatezoColc.Text =BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120atp_colc"].ToString());
                     txtCt1120QuatezoCold.Text =BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120atp_cold"].ToString());
-                    // The jct columns a through c are the last fields filled; all three go through
-                    // the scratch pad pass only.
+                    // The jct columns a through c are the last fields filled.
                     txtCT1120JctCola.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120_jct_cola"].ToString());
                     txtCT1120JctColb.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120_jct_colb"].ToString());
                     txtCT1120JctColc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ct_1120_jct_colc"].ToString());
@@ -204,8 +201,19 @@
             BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120uisr_cole", "1001", this.txtCt1120UisrCole);
             BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120gb_cole", "1001", this.txtCt1120GbCole);
             BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120edpc_cole", "1001", this.txtCt1120EdpcCole);
-            // From here on the scratch pad list covers line detail columns; most of these never
-            // appear in the override pass.
+            BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120hr_cole", "1001", this.txtCT1120hrCole);
+            // From here on the scratch pad list covers the rc and rdc lines in full and the detail
+            // columns of the other lines; all of these are checked again in the override pass.
+            BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120rc_cola", "1001", this.txtCT1120rcCola);
+            BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120rc_colb", "1001", this.txtCT1120rcColb);
+            BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120rc_colc", "1001", this.txtCT1120rcColc);
+            BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120rc_cold", "1001", this.txtCT1120rcCold);
+            BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120rc_cole", "1001", this.txtCT1120rcCole);
+            BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120rdc_cola", "1001", this.txtCT1120rdcCola);
+            BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120rdc_colb", "1001", this.txtCT1120rdcColb);
+            BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120rdc_colc", "1001", this.txtCT1120rdcColc);
+            BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120rdc_cold", "1001", this.txtCT1120rdcCold);
+            BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120rdc_cole", "1001", this.txtCT1120rdcCole);
             BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120hpc_cola", "1001", this.txtCT1120hpcCola);
             BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120hpc_colc", "1001", this.txtCT1120hpcColc);
             BraneNo.changeApprIfScracthPad("CT", "ct_1120k", "ct_1120fcic_cola", "1001", this.txtCT1120fcicCola);
@@ -272,13 +280,58 @@
             BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120_whod_cold", "1001", this.txtCt1120WhodCold);
             BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120uisr_cole", "1001", this.txtCt1120UisrCole);
             BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120gb_cole", "1001", this.txtCt1120GbCole);
-            // ct_1120hr_cole is checked only in this pass; the scratch pad list covers hr columns
-            // a through d but not e.
             BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120hr_cole", "1001", this.txtCT1120hrCole);
             BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120edpc_cole", "1001", this.txtCt1120EdpcCole);
-            // The rc and pellavan amount columns are checked only for override, never for scratch pad,
-            // while most other fields get both checks; add a field to both lists only if it should
-            // react to both.
+            // The detail columns follow in the same order as in the scratch pad pass, so that an
+            // override on a detail amount is marked like one on a total.
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120hpc_cola", "1001", this.txtCT1120hpcCola);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120hpc_colc", "1001", this.txtCT1120hpcColc);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120fcic_cola", "1001", this.txtCT1120fcicCola);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120fcic_colb", "1001", this.txtCT1120fcicColb);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120fcic_colc", "1001", this.txtCT1120fcicColc);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120hcic_cola", "1001", this.txtCT1120hcicCola);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120hcic_colb", "1001", this.txtCT1120hcicColb);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120hcic_colc", "1001", this.txtCT1120hcicColc);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120_uconn_cola", "1001", this.txtCt1120UconnCola);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120_uconn_colb", "1001", this.txtCt1120UconnColb);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120_uconn_colc", "1001", this.txtCt1120UconnColc);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120_uconn_cold", "1001", this.txtCt1120UconnCold);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120_uconn_cole", "1001", this.txtCt1120UconnCole);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120rc_exc_crdt", "1001", this.txtCT1120rcExcCrdt);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120hcic_exc_crdt", "1001", this.txtCt1120HcicExcCrdt);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120rdc_exc_crdt", "1001", this.txtCT1120rdcExcCrdt);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120hh_cola", "1001", this.txtCT1120hhCola);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120hh_colb", "1001", this.txtCT1120hhColb);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120hh_colc", "1001", this.txtCT1120hhColc);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120hh_cold", "1001", this.txtCT1120hhCold);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120dl_cola", "1001", this.txtCT1120dlCola);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120dl_colb", "1001", this.txtCT1120dlColb);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120dl_colc", "1001", this.txtCT1120dlColc);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120_whod_cola", "1001", this.txtCt1120WhodCola);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120_whod_colc", "1001", this.txtCt1120WhodColc);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120uisr_cola", "1001", this.txtCT1120uisrCola);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120uisr_colb", "1001", this.txtCT1120uisrColb);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120uisr_colc", "1001", this.txtCT1120uisrColc);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120uisr_cold", "1001", this.txtCT1120uisrCold);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120gb_cola", "1001", this.txtCT1120gbCola);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120gb_colc", "1001", this.txtCT1120gbColc);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120hr_cola", "1001", this.txtCT1120hrCola);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120hr_colb", "1001", this.txtCT1120hrColb);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120hr_colc", "1001", this.txtCT1120hrColc);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120hr_cold", "1001", this.txtCT1120hrCold);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120edpc_cola", "1001", this.txtCT1120edpcCola);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120edpc_colb", "1001", this.txtCT1120edpcColb);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120edpc_colc", "1001", this.txtCT1120edpcColc);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120edpc_cold", "1001", this.txtCT1120edpcCold);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_part3_tax", "1001", this.txtCTPart3Tax);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120atp_cola", "1001", this.txtCt1120QuatezoCola);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120atp_colb", "1001", this.txtCt1120QuatezoColb);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120atp_colc", "1001", this.txtCt1120QuatezoColc);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120atp_cold", "1001", this.txtCt1120QuatezoCold);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120_jct_cola", "1001", this.txtCT1120JctCola);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120_jct_colb", "1001", this.txtCT1120JctColb);
+            BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120_jct_colc", "1001", this.txtCT1120JctColc);
+            // The rc and rdc amount columns, totals included, close the override pass.
             BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120rc_cola", "1001", this.txtCT1120rcCola);
             // The rc calls follow the same column order, a through e, as the fill block above.
             BraneNo.changeApprIfOverride("ct", "ct_1120k", "ct_1120rc_colb", "1001", this.txtCT1120rcColb);
